ReportPdfGenerator lets a caller supply header and footer HTML, orientation, paper size and margins, but gives no control over the gap between the header or footer and the report body. A report with a tall header or a ruled footer can end up with it sitting tight against the content, and changing the margins does not express that distance. Callers of the class should be able to choose the header gap and the footer gap separately for each report, in millimetres, on any server culture. Unusable distances should be rejected before conversion starts. Existing calls must keep producing what they produce today.

Today the longest GeneratePdfReport takes header, footer and body HTML, an orientation, a paper kind and optional margins. It gets a converter from CreateHtmlToPdfConverter, which sets CustomWkHtmlArgs to one fixed string: print media CSS, and ignoring media that fails to load. Nothing a caller passes can reach that string, so the distance between the header and the body is whatever the tool picks by default.

Margins are the nearest thing on offer, but they answer a different question. A margin says how much paper is set aside at the edge, while the spacing says how far the header or footer stays from the content. The wkhtmltopdf tool has separate switches for this, --header-spacing and --footer-spacing, both in millimetres. The present arguments already include page-level switches such as --print-media-type, so the same string is the natural carrier for two more.

The distance depends on the header and footer of a particular report, so it belongs to the call and not to the constructor. One generator instance may well serve several report types, and a constructor setting would force one gap on all of them. I also want two independent values, because a tall header and a one-line footer rarely need the same distance.

I do not want to append optional parameters to the existing method. The class implements IReportPdfGenerator, which probably declares that exact signature, and a method with extra parameters would no longer satisfy it even if they were optional. A longer overload with eight required parameters avoids this. A call with five or six arguments cannot bind to it, so present callers resolve as before. The price is that code holding only the interface cannot reach the new overload until the interface grows too. That is a separate decision, so the class summary should say where the option lives.

The six-parameter method then hands its arguments on with null for both distances. Null has to mean that no switch is passed, not that zero is passed, so the argument string for those calls stays character for character what it is now. For an A4 portrait report without spacing, both the present and the new code give "--print-media-type --load-media-error-handling ignore".

Take a header gap of 4.5 and no footer gap. At present there is no way to ask for it, and the string is the fixed one above. Under the new code it becomes "--print-media-type --load-media-error-handling ignore --header-spacing 4.5", with no footer switch at all. With 4.5 and 3 the string also ends in "--footer-spacing 3".

Formatting is the detail most likely to go wrong. A float turned into text under a culture with a decimal comma gives "4,5", which is not a number the tool can be expected to read. I therefore format with the invariant culture and at most three decimals, which is far finer than any printed gap needs and also keeps exponent notation out of the command line. A value such as 0.0001 simply becomes "0". This needs the globalization namespace imported.

Negative, NaN and infinite distances have no sensible meaning here, and passing them on would leave the tool to fail or misplace the header in its own way. The generator already answers an unsupported PaperKind with ArgumentOutOfRangeException, so I use the same exception and name the offending parameter, headerSpacing or footerSpacing. A header gap of -1 is thus refused. I build the arguments before the converter is created, so this happens even before the tool path is looked up. Zero stays valid, since asking explicitly for no gap is reasonable.

I leave the relation between spacing and margins to the caller. If the top margin is explicit and smaller than the header plus its gap, the header probably gets cut off, but the generator does not know the rendered height of the HTML and cannot judge that. The parameter documentation should state the unit and what null means. The comment beside the converter setup also has to change, because it describes the extra arguments as a fixed pair, and the shortest overload's remark about the full overload needs to point at the right one.

Tests can pin the validation cheaply with a fake tool provider: -1, NaN and positive infinity in either position should throw with the right parameter name, and the provider should never be asked. The argument text is best checked by pointing the provider at a small executable that records its command line. The cases worth having are no spacing, header only, both, zero, and 4.5 under a decimal-comma culture.

@@ -2,12 +2,16 @@
  * Produces report PDFs by driving NReco's HtmlToPdfConverter over the wkhtmltopdf tool found by
  * IPdfGeneratorToolProvider. Each call builds a new converter, asking the provider for the tool
  * path again. It then applies the header and footer HTML, orientation, paper size and optional
- * margins before converting the body.
+ * margins before converting the body. Header and footer spacing, when asked for, reaches the
+ * tool as extra command line arguments.
  */
+using System.Globalization;
+
 namespace QuadeTra.LiveStats.Reporting
 {
     /// <summary>
-    /// Refer to the NReco.PdfGenerator Nuget for all options.
+    /// Refer to the NReco.PdfGenerator Nuget for all options. The spacing between the body and
+    /// its header and footer is set through the longest GeneratePdfReport overload of this class.
     /// </summary>
     public class ReportPdfGenerator : IReportPdfGenerator
     {
@@ -20,13 +24,27 @@
 
         public byte[] GeneratePdfReport(string headerHtml, string footerHtml, string bodyHtml)
         {
-            // Same as calling the full overload with Portrait, A4 and no margins.
+            // Same as calling the next overload with Portrait, A4 and no margins.
             return GeneratePdfReport(headerHtml, footerHtml, bodyHtml, PageOrientation.Portrait, PaperKind.A4);
         }
 
         public byte[] GeneratePdfReport(string headerHtml, string footerHtml, string bodyHtml, PageOrientation pageOrientation, PaperKind paperKind, PageMargins pageMargins = null)
         {
-            var htmlToPdfConverter = CreateHtmlToPdfConverter();
+            // Without spacing values the tool keeps its own default distances.
+            return GeneratePdfReport(headerHtml, footerHtml, bodyHtml, pageOrientation, paperKind, pageMargins, null, null);
+        }
+
+        /// <summary>
+        /// Generates the report with a chosen distance between the body and its header and footer.
+        /// </summary>
+        /// <param name="headerSpacing">Gap between header and body in millimetres, or null for the tool's default.</param>
+        /// <param name="footerSpacing">Gap between body and footer in millimetres, or null for the tool's default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A spacing is negative or not a finite number.</exception>
+        public byte[] GeneratePdfReport(string headerHtml, string footerHtml, string bodyHtml, PageOrientation pageOrientation, PaperKind paperKind, PageMargins pageMargins, float? headerSpacing, float? footerSpacing)
+        {
+            // Built first, so an unusable spacing is rejected before the tool path is looked up.
+            var customArgs = BuildCustomArgs(headerSpacing, footerSpacing);
+            var htmlToPdfConverter = CreateHtmlToPdfConverter(customArgs);
             htmlToPdfConverter.PageHeaderHtml = headerHtml;
             htmlToPdfConverter.PageFooterHtml = footerHtml;
             htmlToPdfConverter.Orientation = pageOrientation is PageOrientation.Portrait ? NReco.PdfGenerator.PageOrientation.Portrait : NReco.PdfGenerator.PageOrientation.Landscape;
@@ -50,21 +68,21 @@
             return htmlToPdfConverter.GeneratePdf(bodyHtml);
         }
 
-        private NReco.PdfGenerator.HtmlToPdfConverter CreateHtmlToPdfConverter()
+        private NReco.PdfGenerator.HtmlToPdfConverter CreateHtmlToPdfConverter(string customArgs)
         {
             // Queried on every call, so provider failures, such as a tool that is not installed,
             // propagate from here.
             var pdfGeneratorToolFullPath = _pdfGeneratorToolProvider.GetPdfGeneratorToolPath();
 
             // The full path is split for NReco, so "/usr/local/bin/wkhtmltopdf" gives the file
-            // name "wkhtmltopdf" and the folder "/usr/local/bin". The extra arguments apply print
-            // media CSS and ignore media that fails to load. The portrait A4 defaults set here are
-            // overwritten by GeneratePdfReport.
+            // name "wkhtmltopdf" and the folder "/usr/local/bin". The extra arguments come from
+            // BuildCustomArgs. The portrait A4 defaults set here are overwritten by
+            // GeneratePdfReport.
             var htmlToPdfConverter = new NReco.PdfGenerator.HtmlToPdfConverter
             {
                 WkHtmlToPdfExeName = Path.GetFileName(pdfGeneratorToolFullPath),
                 PdfToolPath = Path.GetDirectoryName(pdfGeneratorToolFullPath),
-                CustomWkHtmlArgs = "--print-media-type --load-media-error-handling ignore",
+                CustomWkHtmlArgs = customArgs,
                 Orientation = NReco.PdfGenerator.PageOrientation.Portrait,
                 Size = NReco.PdfGenerator.PageSize.A4,
             };
@@ -75,6 +93,34 @@
             );
 
             return htmlToPdfConverter;
+        }
+
+        /// <summary>
+        /// Builds the extra wkhtmltopdf arguments. Print media CSS is always applied and media that
+        /// fails to load is always ignored; a null spacing adds no argument.
+        /// </summary>
+        private static string BuildCustomArgs(float? headerSpacing, float? footerSpacing)
+        {
+            var customArgs = "--print-media-type --load-media-error-handling ignore";
+            if (headerSpacing is not null)
+            {
+                customArgs += " --header-spacing " + FormatSpacing(headerSpacing.Value, nameof(headerSpacing));
+            }
+            if (footerSpacing is not null)
+            {
+                customArgs += " --footer-spacing " + FormatSpacing(footerSpacing.Value, nameof(footerSpacing));
+            }
+            return customArgs;
+        }
+
+        private static string FormatSpacing(float spacing, string paramName)
+        {
+            if (float.IsNaN(spacing) || float.IsInfinity(spacing) || spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, spacing, null);
+            }
+            // The tool expects a decimal point, whatever the culture of the server.
+            return spacing.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
